When a test runs a script through RunInPwsh, it gets back only what the process wrote to standard output. If the import fails, the script throws, or the process ends with a failure code, the caller sees empty or partial text and cannot tell why. Tests should also be able to ask for the error text, trimmed and without colour codes, and for the exit code of the process, alongside the output. That lets them assert on failures in a separate pwsh just as they can in a runspace. Existing calls must keep working and returning exactly what they do today.

RunInPwsh starts a pwsh through dotnet, with an Import-Module for the given manifest in front of the script. It redirects standard output only, reads that to the end, waits for the exit and returns the trimmed text. Standard error is not redirected, so it lands wherever the test process writes its own, and p.ExitCode is never read. A caller therefore has one string to judge the whole run by.

Two scripts show the gap. For `'before'; throw 'broken'` the method returns "before" today, the same as for a script that is just `'before'`. For `exit 3` it returns an empty string, the same as for a script that legitimately prints nothing. The facts that separate these cases exist in the process, but they are dropped when the Process object is disposed.

I want a second form of RunInPwsh that hands back the error text and the exit code through out parameters and still returns the output. With it, the first script gives "before", an error text containing "broken" and exit code 1. The second gives two empty strings and 3. Out parameters for errors beside a plain return value are how the runspace side of this class already reports, so test authors meet a familiar shape.

Both values are needed, because neither implies the other. With -Command, pwsh takes its exit code from how the last statement went, so `Write-Error 'x'; 'done'` ends with 0 although it wrote an error. A manifest that fails to import behaves alike: Import-Module writes its error, the script carries on, and a harmless last statement still yields 0. In the other direction, `exit 3` writes no error at all. Returning only one of the two would leave a class of failures unseen.

The tempting shortcut is to make the existing two-argument form throw on any error text or non-zero code. I decide against it. The toolkit configuration tests already call that form with a module folder of their own, and some of those scripts may probably write errors on purpose or end with a failing statement. Turning those into exceptions would change results nobody asked to change. For the same reason the two-argument form must not simply forward to the new one and discard the extras: standard error would then be captured and lost, where now it reaches the console and helps whoever reads a failed run.

So the two forms share only the part that builds and starts the process. I move that into a private StartPwsh, which takes a flag saying whether standard error is redirected. The two-argument form passes false and keeps its read, wait and trim as they stand. The new form passes true. The working directory, the tool lookup through dotnet and the argument list stay in one place, so the two cannot drift apart.

Reading two pipes needs care. If I read standard output to the end first and standard error afterwards, a script that writes a lot of errors fills the error pipe and blocks. The parent then waits for an output end that never comes, and the test hangs. I start ReadToEndAsync on standard error before the blocking read of standard output, so both drain together. After WaitForExit the task's result can be taken, and ExitCode is valid only from that point too. The task type calls for the System.Threading.Tasks import.

Colour is the other trap. pwsh decorates error messages with escape sequences, and depending on version and settings these can survive redirection, which would split a message that a test wants to match. Setting NO_COLOR in the child's environment asks pwsh for plain text. I set it only when errors are captured, so a process started by the two-argument form gets the environment it gets now. Long messages may still be wrapped by the error view, so assertions should look for a short fragment and not a whole sentence.

A failure before pwsh even runs is covered as well. If dotnet does not find the tool, it probably says so on standard error and returns a non-zero code, and the new form carries both to the test. If dotnet itself cannot be started, Process.Start throws, as it does now in either form.

A test should pin down four things: `exit 3` gives 3 with empty error text; a thrown message appears in the error text with a non-zero code while earlier output is still returned; `Write-Error` followed by a plain string gives 0 together with a non-empty error text; and a script that writes several hundred errors returns instead of hanging. The existing callers serve as the check that the two-argument form is unaffected, since they compile against the same signature.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading.Tasks;
 
 namespace DataONTAP.Module.Tests
 {
@@ -56,23 +57,58 @@
 
         /// <summary>
         /// Runs a script in a pwsh process of its own after importing manifest (a module folder that this process has
-        /// not loaded, or what only pwsh itself loads); returns what it wrote to standard output.
+        /// not loaded, or what only pwsh itself loads); returns what it wrote to standard output. Its standard error
+        /// is that of this process.
         /// </summary>
         public static string RunInPwsh(string manifest, string script)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            using (Process p = StartPwsh(manifest, script, false))
+            {
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Runs a script in a pwsh process of its own, as above; errors holds what it wrote to standard error, and
+        /// exitCode what it ended with. An error that the script survives leaves exitCode 0, and a script can exit
+        /// with another code without writing an error: a test of a failure looks at both.
+        /// </summary>
+        public static string RunInPwsh(string manifest, string script, out string errors, out int exitCode)
+        {
+            using (Process p = StartPwsh(manifest, script, true))
+            {
+                // Both pipes are read at the same time: pwsh blocks once it has filled one that nobody reads.
+                Task<string> errorText = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                errors = errorText.Result.Trim();
+                exitCode = p.ExitCode;
+                return output.Trim();
+            }
+        }
+
+        /// <summary>Starts pwsh on a script that follows the import of manifest.</summary>
+        private static Process StartPwsh(string manifest, string script, bool redirectErrors)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = redirectErrors
+            };
             // dotnet finds the pwsh tool from the repository's tool manifest.
             start.WorkingDirectory = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ModuleManifest), "..", ".."));
             foreach (string arg in new[] { "pwsh", "-NoProfile", "-NonInteractive", "-Command", "Import-Module '" + manifest + "'; " + script })
             {
                 start.ArgumentList.Add(arg);
             }
-            using (Process p = Process.Start(start))
+            if (redirectErrors)
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output.Trim();
+                // Without this, escape sequences for colour can break up the messages that a test looks for.
+                start.Environment["NO_COLOR"] = "1";
             }
+            return Process.Start(start);
         }
 
         private static string FindManifest()
